Answers in the item screen can be given with the mouse buttons or the keyboard, but the keyboard is fixed to the left and right arrows. Some setups need other keys, for example letter keys on a laptop, a response pad that sends ordinary keys, or keyboard answering turned off so only clicks count. Today that means editing the code. The answer keys for alternative A and B should be configurable per scene in the Inspector, each with an optional second key. The default must stay exactly as now, and a conflicting setup should be flagged.

The screen shows one food item with two processing alternatives, A and B. `Start` asks `gerenciador.GeraTextos(item)` for a random order, and `resultado[0]` holds the letter of the correct alternative. Answers arrive in two ways. The mouse calls `BotaoA` and `BotaoB`. The keyboard is read every frame in `Update` through `PegaTecla`. In both paths the answer ends the same way: the time spent goes into `score.matriz_tempo_utilizado`, the right/wrong flag goes into `score.matriz_respostas`, `GravaEscolha` appends a CSV row, and `CarregaTela` swaps to `TelaCerto` or `TelaErro`.

`PegaTecla` hard-codes `KeyCode.LeftArrow` as alternative A and `KeyCode.RightArrow` as alternative B. It spells this out as four near-identical blocks, one for each combination of arrow and correct letter. Each block repeats the time computation, two debug lines, the answer flag, `GravaEscolha` and the screen load. The only differences are the first debug message, the boolean passed to `SetValue` and the target screen.

There is a public `tecla` field whose comment says keyboard answers are "apenas as setas do teclado". Nothing in these lines assigns it or reads it, so there is no way to choose other keys. Someone running the game with a response box, a one-handed layout, or a touch-only kiosk where stray key presses must be ignored has to edit the method. They would have to do it in four places and keep them consistent.

I want four new Inspector fields: a primary and an optional extra key for each alternative. The defaults are `LeftArrow` and `RightArrow` as primaries, with `KeyCode.None` for both extras. Unity fills fields missing from already-serialized scenes and prefabs with the field initializers. So existing scenes pick up exactly the current mapping without anyone touching them. A primary set to `KeyCode.None` turns keyboard answering off for that alternative, and the mouse buttons keep working.

I considered reusing the existing `tecla` field, but it is a single key and cannot describe two alternatives. Its comment also presents it as the pressed key, not a setting. I leave it as it is and only correct its comment so it no longer says the arrows are the only possibility. I also considered keeping the four-block shape and just replacing the literals. That would copy four fields into four conditions and keep the duplication that made the method hard to change in the first place.

Instead, `PegaTecla` reduces to two checks. The first asks whether one of alternative A's keys went down this frame. The second asks the same for alternative B. A small helper `TeclaPressionada` tests the primary and the extra key with `Input.GetKeyDown`, skipping any that are `KeyCode.None`. A second helper `RespondeTecla` takes the chosen letter and computes `correta` as `resultado[0] == alternativa`. That is the same comparison `BotaoA` and `BotaoB` already make. It then records the same time value, `int.Parse(max_cron) - timeLeft`, at `indice`, stores `correta` in `matriz_respostas`, calls `GravaEscolha`, and loads `TelaCerto` or `TelaErro`.

The recorded data therefore does not change. The CSV row comes from the unchanged `GravaEscolha`, with the same columns in the same order. The stored format that later analysis may read stays as it is.

Take an item where `resultado[0]` is "B" and the player presses the left arrow. Today the second block matches. It stores false in `matriz_respostas[indice]`, writes the row and loads `TelaErro`. With the new code under the defaults, the left arrow is `teclaAlternativaA`, so `RespondeTecla("A")` runs and `correta` is "B" == "A". That is false, so the stored value and the screen are the same as before. Now suppose an operator sets `teclaAlternativaA_extra` to `KeyCode.A` on the same item. Pressing the A key does nothing today. Afterwards it records false and shows `TelaErro`, exactly as the left arrow does.

I keep the two checks as separate `if` statements rather than `if/else`. That preserves a quirk of the current method. If both arrows go down in the same frame, the left-arrow block runs first and then the right-arrow block, because `resultado[0]` is fixed within the frame. The new code also runs A first and then B. Changing that would be a behaviour change the request does not ask for, so I leave it.

There is one place where the old and new behaviour could differ. Today, if `resultado[0]` held anything other than "A" or "B", no key block would match and key presses would be ignored. With the new code, such a press would count as wrong. `GeraTextos` probably only ever returns "A" or "B", since `Start` treats every non-"A" value as B. `BotaoA` and `BotaoB` already treat any other value as an error, so the keyboard now matches the mouse.

Configuration mistakes are the new risk. If the same key is assigned to both alternatives, both checks fire in one frame. That gives two rows in the CSV and two screen instantiations. I don't want to silently pick one, so `Start` logs a `Debug.LogWarning` when any key of A equals any key of B. A third helper, `TeclaEmConflito`, ignores `KeyCode.None`, because two disabled extras (both `None`) are not a conflict. I warn rather than throw, because the mouse path still works and the operator can fix the Inspector values.

The debug messages inside the key path change. "Seta escolhida foi esquerda…" would be false once the keys are configurable. The new message names the alternative chosen and the correct letter. The messages about the time spent and the `matriz_respostas` value keep their text. The Escape handling at the end of `PegaTecla` is untouched, so leaving to the menu works as before. I am not adding Escape to the conflict check. The key fields are aimed at answers, and Escape is read with `GetKey` on every frame anyway.

Nothing else in the class needs to move. `Update` still calls `PegaTecla` before the timeout check. `BotaoA` and `BotaoB` keep their own code, because folding them into `RespondeTecla` would also change their log texts, and that is outside this request. The public names `PegaTecla` and `tecla` stay, and the helpers are private, so anything wired in scenes keeps compiling and behaving the same.

A play-mode test should pin down a few things. With default fields, the left arrow stores true exactly when `resultado[0]` is "A" and loads `TelaCerto`, and the right arrow mirrors that for "B". With `teclaAlternativaB` set to `KeyCode.None` and no extra key, the right arrow does nothing and the timer still runs out to an omission. An extra key answers exactly like its primary. Assigning one key to both alternatives produces the warning at start-up. Finally, the CSV row written for a keyboard answer should be identical to what the arrow keys produce today.

@@ -31,7 +31,11 @@
     
     public Text alternativaA; // referência para o componente que recebe o texto da alternativa A 
     public Text alternativaB; // referência para o componente que recebe o texto da alternativa B 
-    public KeyCode tecla; // A tecla pressionada pelo jogador. No caso do jogo, apenas as setas do teclado
+    public KeyCode tecla; // A tecla pressionada pelo jogador. Por padrão, as setas do teclado (configuráveis abaixo)
+    public KeyCode teclaAlternativaA = KeyCode.LeftArrow; // Tecla principal que escolhe a alternativa A (KeyCode.None desativa)
+    public KeyCode teclaAlternativaA_extra = KeyCode.None; // Tecla adicional opcional para a alternativa A
+    public KeyCode teclaAlternativaB = KeyCode.RightArrow; // Tecla principal que escolhe a alternativa B (KeyCode.None desativa)
+    public KeyCode teclaAlternativaB_extra = KeyCode.None; // Tecla adicional opcional para a alternativa B
     public Image imagem_alimento; // referência para o quadrado onde fica a imagem de cada alimento
 
     public string processamento; // Qual o processamento correto
@@ -60,6 +64,13 @@
 
         dados.geral.fase = 1; //marcando a fase de aqusição de dados
 
+        // Avisa se alguma tecla foi configurada para as duas alternativas ao mesmo tempo
+        if (TeclaEmConflito(teclaAlternativaA, teclaAlternativaB) || TeclaEmConflito(teclaAlternativaA, teclaAlternativaB_extra)
+            || TeclaEmConflito(teclaAlternativaA_extra, teclaAlternativaB) || TeclaEmConflito(teclaAlternativaA_extra, teclaAlternativaB_extra))
+        {
+            Debug.LogWarning("ControleInicio: A mesma tecla está configurada para as alternativas A e B");
+        }
+
         //Pegando valores iniciais do script Gerenciador
         ciclo = gerenciador.ciclo; // Busca o nome do ciclo atual
         taxa_pop_pouca = gerenciador.taxa_in; // Pega o número total de alimentos minimamente processados no ciclo
@@ -204,67 +215,19 @@
     } 
 
 
-    //Verifica se alguma das teclas de seta do teclado foi pressionada 
+    //Verifica se alguma das teclas configuradas para as alternativas (por padrão, as setas) foi pressionada
     public void PegaTecla()
     {
-        //Se a tecla esquerda foi pressionada no nível padrão
-        if (Input.GetKeyDown (KeyCode.LeftArrow) && resultado[0] == "A")
-        {
-            Debug.Log("ControleInicio.PegaTecla: Seta escolhida foi esquerda e botão correto é A");
-           
-           score.matriz_tempo_utilizado.SetValue(int.Parse(max_cron) - timeLeft,indice); // Computa o tempo gasto no processamento da resposta
-            Debug.Log("ControleInicio.PegaTecla: O tempo gasto de resposta vale: " + score.matriz_tempo_utilizado[indice].ToString());
-            
-            score.matriz_respostas.SetValue(true,indice); // Computa a resposta correta
-            Debug.Log("ControleInicio.PegaTecla: O valor bool da matriz_respostas vale: " + score.matriz_respostas[indice].ToString());
-            GravaEscolha();
-            CarregaTela(TelaCerto);
-
-        }
-
-        //Se a tecla esquerda foi pressionada no nível padrão
-        if (Input.GetKeyDown (KeyCode.LeftArrow) && resultado[0] == "B")
-        {
-            Debug.Log("ControleInicio.PegaTecla: Seta escolhida foi esquerda e botão correto é B");
-
-            score.matriz_tempo_utilizado.SetValue(int.Parse(max_cron) - timeLeft,indice); // Computa o tempo gasto no processamento da resposta
-            Debug.Log("ControleInicio.PegaTecla: O tempo gasto de resposta vale: " + score.matriz_tempo_utilizado[indice].ToString());
-            
-            score.matriz_respostas.SetValue(false,indice); // Computa a resposta correta
-            Debug.Log("ControleInicio.PegaTecla: O valor bool da matriz_respostas vale: " + score.matriz_respostas[indice].ToString());
-            GravaEscolha();
-            CarregaTela(TelaErro);
-
-        }
-
-       
-        //Se a tecla direita foi pressionada no nível padrão com botão correto B na vertical
-        if (Input.GetKeyDown (KeyCode.RightArrow) && resultado[0] == "B")
-        {
-            Debug.Log("ControleInicio.PegaTecla: Seta escolhida foi direita e botão correto é B");
-           
-           score.matriz_tempo_utilizado.SetValue(int.Parse(max_cron) - timeLeft,indice); // Computa o tempo gasto no processamento da resposta
-            Debug.Log("ControleInicio.PegaTecla: O tempo gasto de resposta vale: " + score.matriz_tempo_utilizado[indice].ToString());
-            
-            score.matriz_respostas.SetValue(true,indice); // Computa a resposta correta
-            Debug.Log("ControleInicio.PegaTecla: O valor bool da matriz_respostas vale: " + score.matriz_respostas[indice].ToString());
-            GravaEscolha();
-            CarregaTela(TelaCerto);
-
-        }
-
-        //Se a tecla direita foi pressionada no nível padrão com o botão errado
-        if (Input.GetKeyDown (KeyCode.RightArrow) && resultado[0] == "A")
-        {
-            Debug.Log("ControleInicio.PegaTecla: Seta escolhida foi direita e botão correto é A");
-            
-            score.matriz_tempo_utilizado.SetValue(int.Parse(max_cron) - timeLeft,indice); // Computa o tempo gasto no processamento da resposta
-            Debug.Log("ControleInicio.PegaTecla: O tempo gasto de resposta vale: " + score.matriz_tempo_utilizado[indice].ToString());
-            
-            score.matriz_respostas.SetValue(false,indice); // Computa a resposta correta
-            Debug.Log("ControleInicio.PegaTecla: O valor bool da matriz_respostas vale: " + score.matriz_respostas[indice].ToString());
-            GravaEscolha();
-            CarregaTela(TelaErro);
+        //Se uma tecla da alternativa A (por padrão, seta esquerda) foi pressionada
+        if (TeclaPressionada(teclaAlternativaA, teclaAlternativaA_extra))
+        {
+            RespondeTecla("A");
+        }
+
+        //Se uma tecla da alternativa B (por padrão, seta direita) foi pressionada
+        if (TeclaPressionada(teclaAlternativaB, teclaAlternativaB_extra))
+        {
+            RespondeTecla("B");
         }
 
         // Se apertar escape, sair do jogo
@@ -274,6 +237,47 @@
             SceneManager.LoadScene("menu");
         }
 
+    }
+
+    //Verifica se a tecla principal ou a tecla extra de uma alternativa foi pressionada neste frame
+    private bool TeclaPressionada(KeyCode principal, KeyCode extra)
+    {
+        if (principal != KeyCode.None && Input.GetKeyDown(principal))
+        {
+            return true;
+        }
+        if (extra != KeyCode.None && Input.GetKeyDown(extra))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    //Registra a resposta dada pelo teclado para a alternativa indicada ("A" ou "B") e carrega a tela correspondente
+    private void RespondeTecla(string alternativa)
+    {
+        bool correta = resultado[0] == alternativa; // Pega o resultado da chamada GeraTextos
+        Debug.Log("ControleInicio.PegaTecla: Tecla escolhida foi da alternativa " + alternativa + " e botão correto é " + resultado[0]);
+
+        score.matriz_tempo_utilizado.SetValue(int.Parse(max_cron) - timeLeft,indice); // Computa o tempo gasto no processamento da resposta
+        Debug.Log("ControleInicio.PegaTecla: O tempo gasto de resposta vale: " + score.matriz_tempo_utilizado[indice].ToString());
+
+        score.matriz_respostas.SetValue(correta,indice); // Computa se a resposta foi correta
+        Debug.Log("ControleInicio.PegaTecla: O valor bool da matriz_respostas vale: " + score.matriz_respostas[indice].ToString());
+        GravaEscolha();
+
+        if(correta)
+        {
+            CarregaTela(TelaCerto);
+        }else{
+            CarregaTela(TelaErro);
+        }
+    }
+
+    //Verifica se uma mesma tecla (diferente de KeyCode.None) foi atribuída às duas alternativas
+    private bool TeclaEmConflito(KeyCode teclaA, KeyCode teclaB)
+    {
+        return teclaA != KeyCode.None && teclaA == teclaB;
     }
 
     //Prepara string de dados e grava em arquivo CSV
